Uploading into a nested folder path goes wrong in two cases. If the first folder of the path does not exist yet, the whole upload fails, although a single missing folder name is created. If a later folder has the same name as the first, as in "A/B/A", the document lands in the top-level folder while the returned URL names the deeper one. Missing folders should be created, and the document stored where its URL says.

The nested branch splits FolderName into trimmed segments and walks them, deciding for each one whether to open it directly under LocationURL or to add it below the folder reached so far. That decision is made by comparing the segment's text with folders.FirstOrDefault(). The comparison tells whether a segment is spelled like the first, not whether it is the first, and the two differ as soon as the first name repeats. The opening branch also has no answer to a missing folder: ExecuteQuery throws and, as the comment there says, the upload ends in the outer catch, whereas the single-name branch creates its folder.

Take FolderName "A/B/A" with an existing "A". Today the first segment opens LocationURL + "/A" and the second is added below it. The third equals the first, so folder jumps back to LocationURL + "/A" while directoryLocationUrl still gains another "/A". The path then reads A/B/A but folder is the top-level A, so the file probably ends up at an address other than the one handed back. With the decision based on position, index 2 goes to the adding branch and folder becomes the inner A, which matches the path. For "New/Sub" where "New" does not exist, the present lines throw on the first lookup; the new ones add "New" under the base folder and then "Sub" under "New".

An index loop gives the position directly, and the existing creation code can serve the missing first segment too, provided folder still refers to the base folder at that point. I therefore look the first segment up through a separate local and assign folder only once ExecuteQuery succeeds. That avoids fetching the base folder again and avoids a third copy of the code that creates a folder and fills its list item. A flag records whether the segment was opened, and anything not opened falls through to the adding branch. directoryLocationUrl is extended inside the try only after the lookup succeeds, so a failed lookup does not leave the name in the path twice.

I catch ServerException and not every exception. A missing folder is an error reported by SharePoint, while a dropped connection or a timeout says nothing about whether the folder exists and should keep ending the upload as it does now. A refused lookup also arrives as a ServerException, so an add is attempted in that case; I expect it to be refused as well, which leads to the same failure. The check for an empty segment stays, and an empty entry in first position still leaves the next segment to the adding branch, as today. The summary at the top speaks of a partly created path, so its wording has to follow.

A test should pin down that "A/B/A" puts the file in the innermost folder and that the returned URL names that same folder, that "New/Sub" with no "New" creates both levels, and that "A/B" with an existing "A" opens "A" without creating it. A connection failure during the first lookup should still fail the upload and not lead to an attempt to add a folder.

@@ -1,6 +1,6 @@
 /*
  * Uploads a document into a tenant's SharePoint Online document library, places it in a folder
- * path that is resolved or partly created on the way, and stamps the file's list item with
+ * path whose missing segments are created on the way, and stamps the file's list item with
  * contract, document, author and mapped metadata. The tenant's account record supplies the host
  * URL and app credentials, and a refresh token is exchanged for an access token that opens a
  * client context. For .docx files the bytes are copied and revision tracking is switched on in the
@@ -106,30 +106,36 @@
                                     // the rest, so "A/ /B/" yields ["A", "B"].
                                     string[] folders = FolderName.Split('/').Where(XE => !(string.IsNullOrEmpty(XE.TrimStart(' ')))).Select(XT => XT.Trim()).ToArray();
 
-                                    foreach (string itemfolder in folders)
-                                    {
+                                    for (int segmentIndex = 0; segmentIndex < folders.Length; segmentIndex++)
+                                    {
+                                        string itemfolder = folders[segmentIndex];
                                         if (!string.IsNullOrEmpty(itemfolder))
                                         {
-                                            // This is a value comparison with the first name, so
-                                            // any later segment with the same text as the first is
-                                            // also looked up directly under the base folder rather
-                                            // than added below the previous one.
-                                            if (itemfolder == folders.FirstOrDefault())
+                                            // Position decides, not text, so in "A/B/A" the last
+                                            // segment is added below "B".
+                                            bool segmentOpened = false;
+                                            if (segmentIndex == 0)
                                             {
-                                                // The first segment is only opened, never created.
-                                                // If it is missing, ExecuteQuery throws and the
-                                                // whole upload ends in the outer catch, unlike the
-                                                // single-name branch below.
-                                                folder = clientContext.Web.GetFolderByServerRelativeUrl(LocationURL + "/" + itemfolder);
-                                                clientContext.Load<Folder>(folder);
-                                                clientContext.ExecuteQuery();
-                                                directoryLocationUrl = directoryLocationUrl + "/" + itemfolder;
+                                                try
+                                                {
+                                                    Folder firstFolder = clientContext.Web.GetFolderByServerRelativeUrl(LocationURL + "/" + itemfolder);
+                                                    clientContext.Load<Folder>(firstFolder);
+                                                    clientContext.ExecuteQuery();
+                                                    folder = firstFolder;
+                                                    directoryLocationUrl = directoryLocationUrl + "/" + itemfolder;
+                                                    segmentOpened = true;
+                                                }
+                                                catch (ServerException)
+                                                {
+                                                    // The variable folder still holds the base
+                                                    // folder, so the segment is created there.
+                                                }
                                             }
-                                            else
+                                            if (!segmentOpened)
                                             {
-                                                // Each later segment is added under the folder
-                                                // reached so far, so the chain descends one level
-                                                // per segment.
+                                                // A later segment, or a first one that could not be
+                                                // opened, is added under the folder reached so far,
+                                                // so the chain descends one level per segment.
                                                 folder = folder.Folders.Add(itemfolder);
                                                 // The new folder's list item and its parent list are
                                                 // loaded in the same round trip that creates the
